Pending orders can only be removed one at a time through the trade interface, so a client clearing several has to write its own loop and keep track of each returned value. Let callers remove several pending orders in one call, without breaking existing implementations of the interface.

RequestRemovePendingOrder takes a single orderId and returns a long, and its comment speaks of one order. Anyone who wants to pull three pending orders, say before a news release, calls it three times and collects the three values by hand. The long is probably the request id used to match a later response, so dropping one of them in a hand-written loop would leave a removal that cannot be followed up.

The obvious place for this is another member on ITrade, but that has a cost. TradeBase implements the interface and declares its requests as abstract methods, so a new member would stop it compiling until it, and probably each concrete class below it, gained an implementation. The operation needs nothing beyond the existing single removal, so an extension method on ITrade fits better: every implementation gets it at once and the contract stays the same. I put it in its own static class, PendingOrderExtensions, in the same namespace, and mention it in the summary of the single-order request so that people find it there.

Take ids 11, 12 and 15, with an implementation that answers 101, 102 and 103. Today that takes three separate calls and three variables. With RequestRemovePendingOrders(11, 12, 15) the same three requests go out in that order and the caller gets an array holding 101, 102, 103. Because the parameter is a params array, an existing long[] can be passed as it is, and calling it with no ids sends nothing and returns an empty array.

This is not an atomic removal. Each order is still its own request, and if one call throws, the exception reaches the caller, the later ids are not sent and the values already obtained are lost; I accept that rather than swallow an error in trading code. A test with a stub ITrade should pin down that each id is requested exactly once, that the results line up with the ids, and that an empty call makes no request.

@@ -175,7 +175,8 @@
             decimal stopLoss, decimal takeProfit, decimal trailingStop, DateTime? expiration);
 
         /// <summary>
-        /// Requesting pending order removing
+        /// Requesting pending order removing.
+        /// For several orders see <see cref="PendingOrderExtensions.RequestRemovePendingOrders"/>
         /// </summary>
         /// <param name="orderId">Order id</param>
         long RequestRemovePendingOrder(long orderId);
@@ -308,4 +309,24 @@
         /// <param name="addressTo">To address</param>
         long RequestBalanceOperation(decimal amount, string addressTo);
     }
+
+    /// <summary>
+    /// Requests covering several pending orders
+    /// </summary>
+    public static class PendingOrderExtensions
+    {
+        /// <summary>
+        /// Requesting removing of several pending orders, one request per order
+        /// </summary>
+        /// <param name="trade">Trade interface</param>
+        /// <param name="orderIds">Order ids</param>
+        /// <returns>Values returned by the single requests, in the order of the ids</returns>
+        public static long[] RequestRemovePendingOrders(this ITrade trade, params long[] orderIds)
+        {
+            long[] results = new long[orderIds.Length];
+            for (int i = 0; i < orderIds.Length; i++)
+                results[i] = trade.RequestRemovePendingOrder(orderIds[i]);
+            return results;
+        }
+    }
 }
